The File and Analysis menus can only be reached with the mouse or with Alt-letter sequences. Frequent actions such as opening images, saving particles and running the overlap analyses should have the usual direct keyboard shortcuts, shown next to each menu entry.

Right now each menu item gets only a Name, a Text with an ampersand mnemonic ("&Open images...", "&Save", "E&xit", "&Overlap analysis") and a Click handler. No item sets ShortcutKeys. The only keyboard route is a chain of mnemonics, so saving means pressing Alt, F and then S. The form does not set KeyPreview here, so there is probably no key handling in the code-behind that would fill this gap. Someone clicking through particles on the picture box has to leave the mouse, or go to the menu, just to save.

I will set ShortcutKeys on the menu items themselves instead of adding KeyPreview and a KeyDown handler in the form. With ShortcutKeys, WinForms routes the key through the menu strip. The existing Click handlers run unchanged, a disabled item ignores its shortcut, and the key combination shows in the menu because ShowShortcutKeys is on by default. A hand-written KeyDown switch would repeat the handler wiring and would have to check each item's Enabled state again.

The assignments are Ctrl+O for opening images and Ctrl+Shift+O for opening particle files, since both are "open" actions. Ctrl+P would look like printing, so I avoid it. Save gets Ctrl+S, Save as gets Ctrl+Shift+S, Export gets Ctrl+E and Exit gets Ctrl+Q. The analyses get F5 for the overlap analysis and Shift+F5 for the simple one, following the usual "run" key. Every combination is a modifier with a letter, or a function key, so the ShortcutKeys setter accepts them. Nothing else in the form claims these keys. Each new line goes straight after the item's Name, which is where the designer writes this property.

Callers that use PerformClick on overlapAnalysisToolStripMenuItem and simpleOverlapAnalysisToolStripMenuItem still behave as before, because the Click wiring stays the same. A test should check that, for example, saveToolStripMenuItem.ShortcutKeys equals Control | S and overlapAnalysisToolStripMenuItem.ShortcutKeys equals F5. Ideally a second test pushes Ctrl+S through the form's command-key processing and sees the save path run. Today Ctrl+S does nothing. With the shortcuts in place it runs saveToolStripMenuItem_Click, and F5 runs overlapAnalysisToolStripMenuItem_Click.

@@ -118,36 +118,42 @@
             // openImagesToolStripMenuItem
             // 
             this.openImagesToolStripMenuItem.Name = "openImagesToolStripMenuItem";
+            this.openImagesToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.openImagesToolStripMenuItem.Text = "&Open images...";
             this.openImagesToolStripMenuItem.Click += new System.EventHandler(this.openImagesToolStripMenuItem_Click);
             // 
             // openParticlesToolStripMenuItem
             // 
             this.openParticlesToolStripMenuItem.Name = "openParticlesToolStripMenuItem";
+            this.openParticlesToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.O)));
             this.openParticlesToolStripMenuItem.Text = "Open &particles...";
             this.openParticlesToolStripMenuItem.Click += new System.EventHandler(this.openParticlesToolStripMenuItem_Click);
             // 
             // saveToolStripMenuItem
             // 
             this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.saveToolStripMenuItem.Text = "&Save";
             this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
             // 
             // saveAsToolStripMenuItem
             // 
             this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+            this.saveAsToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S)));
             this.saveAsToolStripMenuItem.Text = "Save &as...";
             this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
             // 
             // exportToolStripMenuItem
             // 
             this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
+            this.exportToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E)));
             this.exportToolStripMenuItem.Text = "&Export...";
             this.exportToolStripMenuItem.Click += new System.EventHandler(this.exportToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
             // 
             this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+            this.exitToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q)));
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
             // 
@@ -162,12 +168,14 @@
             // overlapAnalysisToolStripMenuItem
             // 
             this.overlapAnalysisToolStripMenuItem.Name = "overlapAnalysisToolStripMenuItem";
+            this.overlapAnalysisToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.overlapAnalysisToolStripMenuItem.Text = "&Overlap analysis";
             this.overlapAnalysisToolStripMenuItem.Click += new System.EventHandler(this.overlapAnalysisToolStripMenuItem_Click);
             // 
             // simpleOverlapAnalysisToolStripMenuItem
             // 
             this.simpleOverlapAnalysisToolStripMenuItem.Name = "simpleOverlapAnalysisToolStripMenuItem";
+            this.simpleOverlapAnalysisToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5)));
             this.simpleOverlapAnalysisToolStripMenuItem.Text = "&Simple overlap analysis";
             this.simpleOverlapAnalysisToolStripMenuItem.Click += new System.EventHandler(this.simpleOverlapAnalysisToolStripMenuItem_Click);
             //
